Sorting the optional kit list by column behaves oddly. Every header click reverses one order shared by all columns, so clicking a new column can start it in descending order, depending on earlier clicks elsewhere. Each column should have its own direction: ascending the first time it is chosen, reversed when the column already in force is clicked again, and otherwise as the user last left it. The list should open ascending by its first column, and returning to the step should show the sort the user last chose, with the stored kit still reselected. Predictable ordering makes kits easier to find.

The column click handler takes whatever order the view holds in ListViewSortOrder, turns it round with ClassUtility.GetOppositeSortOrder, and only then hands the clicked columnIndex to the comparer. The column plays no part in choosing the direction. The comment above the code says as much: a click on a new column reverses the current order rather than starting ascending. So the direction a user gets depends on how many headers have been clicked so far, not on which one was clicked.

Take a view whose order is Ascending and a user who clicks column 1, column 1 again, column 0, then column 1. Today the orders are Descending, Ascending, Descending, Ascending. The first look at column 1 is upside down, and column 0 comes up Descending although nobody asked for that. With the behaviour I want, and the list opened on column 0, the same clicks give Ascending, Descending, Ascending, Descending. Column 1 starts at the top, the repeated click reverses it, column 0 is as it was left, and column 1 comes back in the Descending order the user last gave it.

To decide that, the presenter has to know two things it does not keep now: which column the list is sorted by, and the last direction of each column. I hold the first in _sortedColumnIndex and the second in a dictionary from column index to SortOrder. A column with no entry counts as Ascending, so nothing has to know how many columns the view has. A plain array would need that number, and the presenter has no business depending on it.

The smallest alternative is to compare the clicked column with the previous one and reset to Ascending whenever it differs. That cures the upside-down first click, but it throws away a direction the user deliberately set as soon as they glance at another column. Remembering one order per column costs a lookup and a store, and the rule stays easy to state: the column in force flips, any other column comes back as it was. I could also read the current column back from the comparer, but the present code only ever assigns its ColumnIndex, and the presenter is the better owner of what is really interaction state.

The starting state needs care. The comparer is built with Ascending and no column, so it probably defaults to the first one, but I would rather not rest the click logic on that guess, nor on whatever order the view starts with. If _sortedColumnIndex says 0 while the list is in fact ordered otherwise, the first click on column 0 flips something the user never saw. So InitStep applies the remembered sort explicitly: column 0 Ascending on the first showing. That makes the opening order a defined behaviour, and a first click on column 0 then gives Descending, which is the natural reversal of what is on screen.

The same call covers coming back to the step. InitStep fills the list again through ShowOptionalFunctions, and whether the view sorts while filling is its own affair. Applying the sort in force afterwards means the list and the remembered state agree either way. This holds as long as the same presenter instance serves the return visit, which is probably so, since WizardStepsBuilder creates the presenter together with its step; if a new presenter were made, it would simply begin again at column 0 Ascending.

Within InitStep the sort goes after SelectOptionalFunction, not between filling and selecting. SelectedOptionalKit is read as the argument of that call, and each selection change is written straight back to it. If rearranging the list raised a selection change before the kit was reselected, the stored choice could be lost before it was read. Sorting with a kit already selected is exactly what a header click does today, so this order adds no new kind of situation. UpdateNavigationBar still runs at the end, after the sort, so Next is judged on the final stored kit.

Both the click and InitStep have to set the view's order, the comparer's column and the comparer's direction, and then sort, so I gather this in ApplySort and let it record the state as well. That keeps the record from drifting away from what is displayed. The assignments keep their present sequence, with ListViewSortOrder first and SortListViewItems last, because the view may react to its order being set. The constructor signature is untouched, so the construction in WizardStepsBuilder carries on as it is.

One comment becomes false and needs rewriting, the one in the handler about every click flipping the order; the end of the header comment stays true but should also state the per-column rule and that the sort is applied on init. The starting order also deserves a constant, since the comparer and the lookup for an unseen column must agree on it.

A test should drive the click sequence above and check the column and direction after each click. It should also check that InitStep yields column 0 Ascending on a new presenter, and that a second InitStep after clicking column 1 twice still gives column 1 Descending, with the stored kit selected. A first click on column 0 giving Descending is worth its own case, because it depends on the opening sort being recorded.

@@ -2,9 +2,11 @@
  * Drives the wizard step where the user picks one optional kit. On init it lists the wizard's
  * kits, reselects the kit already stored in the parameters, hides Back, and enables Next only
  * while a kit is selected. Each selection change is written straight back to SelectedOptionalKit,
- * which later steps read, and column clicks re-sort the list through a comparer shared with the
- * view.
+ * which later steps read. Column clicks re-sort the list through a comparer shared with the view:
+ * every column keeps its own sort order, starting ascending, and only a click on the column
+ * already in force reverses it. The sort in force is applied again on each init.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FunctionManagement.Presentation.UI.Wizard.View;
 using FunctionManagement.Presentation.Utility;
@@ -14,7 +16,16 @@
   sealed class SelectOptionalFunctionStepPresenter : PresenterStepBase
   {
     private readonly SelectOptionalFunctionStep _wizardStep;
-    private readonly ListViewItemComparer _listViewItemSorter = new ListViewItemComparer(SortOrder.Ascending);
+    private const int InitialSortColumnIndex = 0;
+    private const SortOrder InitialSortOrder = SortOrder.Ascending;
+
+    private readonly ListViewItemComparer _listViewItemSorter = new ListViewItemComparer(InitialSortOrder);
+
+    // Last sort order of each column used so far; a column without an entry is in InitialSortOrder.
+    private readonly Dictionary<int, SortOrder> _columnSortOrders = new Dictionary<int, SortOrder>();
+
+    // Column the list is sorted by at the moment.
+    private int _sortedColumnIndex = InitialSortColumnIndex;
 
     public override IWizardStep Step { get { return _wizardStep; } }
 
@@ -36,6 +47,9 @@
       _wizardStep.ShowOptionalFunctions(WizardPresenter.WizardModel.WizardParams.OptionalKits);
       // Reselecting the stored kit keeps the earlier choice when the user returns to this step.
       _wizardStep.SelectOptionalFunction(WizardPresenter.WizardModel.WizardParams.SelectedOptionalKit);
+      // The list has just been refilled, so bring it back to the sort in force. This comes after
+      // the reselection, which has to read the stored kit first.
+      ApplySort(_sortedColumnIndex, GetColumnSortOrder(_sortedColumnIndex));
       WizardPresenter.WizardDialog.ButtonBack.Visible = false;
       WizardPresenter.WizardDialog.ButtonBack.Enabled = false;
 
@@ -70,11 +84,29 @@
 
     private void ListViewColumnClick(int columnIndex)
     {
-      // Each click flips the order whatever column was clicked, so a click on a new column
-      // reverses the current order rather than starting ascending.
-      _wizardStep.ListViewSortOrder = ClassUtility.GetOppositeSortOrder(_wizardStep.ListViewSortOrder);
+      SortOrder sortOrder = GetColumnSortOrder(columnIndex);
+
+      // Only a click on the column already in force reverses the order. Any other column comes
+      // up in the order it was last left in.
+      if (columnIndex == _sortedColumnIndex)
+      {
+        sortOrder = ClassUtility.GetOppositeSortOrder(sortOrder);
+      }
+
+      ApplySort(columnIndex, sortOrder);
+    }
+
+    /// <summary>
+    /// Sort the list by the given column and remember the sort for later clicks and inits.
+    /// </summary>
+    private void ApplySort(int columnIndex, SortOrder sortOrder)
+    {
+      _sortedColumnIndex = columnIndex;
+      _columnSortOrders[columnIndex] = sortOrder;
+
+      _wizardStep.ListViewSortOrder = sortOrder;
       _listViewItemSorter.ColumnIndex = columnIndex;
-      _listViewItemSorter.SortingOrder = _wizardStep.ListViewSortOrder;
+      _listViewItemSorter.SortingOrder = sortOrder;
       _wizardStep.SortListViewItems();
     }
 
@@ -84,6 +116,15 @@
       WizardPresenter.WizardDialog.ButtonNext.Enabled = WizardPresenter.WizardModel.WizardParams.SelectedOptionalKit != null;
       WizardPresenter.WizardDialog.ButtonCancel.Enabled = true;
     }
+
+    /// <summary>
+    /// Get the order the column was last sorted in, or the initial order if it was never used.
+    /// </summary>
+    private SortOrder GetColumnSortOrder(int columnIndex)
+    {
+      SortOrder sortOrder;
+      return _columnSortOrders.TryGetValue(columnIndex, out sortOrder) ? sortOrder : InitialSortOrder;
+    }
     #endregion
   }
 }
